PDBUpdateGameDataReq describes each game data update across three parallel lists: arrRoleDataType, arrValue and arrUpdateMeans. Nothing checks that they agree. A caller that forgets one Add still gets a request written out, and the receiver cannot tell which value belongs to which data type, so the wrong role data could be changed. Writing such a request should fail with an error that names the list and the counts. Requests whose lists match, including empty ones, must be written as today, and so must requests that leave arrUpdateMeans empty. Reading incoming messages should not change.

The message carries one update as an entry in arrRoleDataType, a number in arrValue and an entry in arrUpdateMeans, related only by position. The comment at the top of the class says outright that nothing ties the three lengths together. Each getter hands out the live list, so a caller fills them with separate Add calls, and one skipped Add in a branch is enough to shift every later pairing.

The wire format cannot reveal the mistake. Each list goes out under its own tag as independent varints, so a short list is a perfectly valid encoding. Take two data types, one value and two means. Today all five entries are written without complaint, and the receiver has to guess whether the single value belongs to the first type or the second. With the new check the same request throws an InvalidOperationException whose text says that arrValue has 1 entries but arrRoleDataType has 2.

The place for the check is the moment of writing. I can't enforce it while the lists are being filled, because after the first Add the counts legitimately differ until the other two follow. Replacing the lists with a single list of entries would make a mismatch impossible, but it would alter the wire format and the properties callers use. A helper that appends to all three at once would be pleasant, yet the lists would stay open to direct Adds and the fault could still slip through. protobuf-net supports a method marked ProtoBeforeSerialization, which it runs before it writes the first field, so every write of this message through that library is covered without callers having to remember anything.

arrRoleDataType is the natural yardstick, since a value with no type has no target and a type with no value has nothing to apply. arrValue must therefore match it exactly. arrUpdateMeans deserves more care. Nothing in its declaration says it has to be filled, and a sender that omits it is probably relying on the receiver's default way of updating. I don't want to break such a sender on a guess, so an empty means list stays acceptable. Once it holds anything, it has to cover every type, because a partial list is as ambiguous as a missing value. Two types, two values and no means are written exactly as now, while two types, two values and one mean are refused.

A request with all three lists empty also has to pass. The program registers a blank instance of this class as the prototype for its message ID, and if that instance is ever written, all counts are zero and both conditions are false. Conversely, one mean with no types and no values gets past the first comparison and is caught by the second, since the means count is neither zero nor equal to the type count.

I leave reading alone. Throwing while decoding would turn a bad message from a peer into a failure somewhere in the receive path, and how that path handles exceptions still has to be checked. A decoded message with mismatched lists therefore stays readable and can be inspected. The one consequence is that writing such a message out again now fails, which I think is right, because forwarding it would only pass the ambiguity along.

The exception leaves the serializer before any field of this message is produced. If the sending code writes its own header to the same stream first, that header could be left behind, so it is worth checking that the body is serialized before framing. The header comment becomes false with this change and needs correcting, and the list comments should state the pairing, so that someone filling them learns the rule before meeting the exception.

Tests should pin down that matching lists of two and three empty lists both serialize, and that two types with two values and no means do too. Two types with one value, and two types with two values and one mean, should each throw with the counts in the text. For the reading side, the bytes 0x18 0x05 should still decode to a single arrValue entry of 5 with no types, and serializing that object again should throw.

@@ -3,7 +3,8 @@
  * repeated fields: data types, integer values and update means. nRoleID follows the nullable
  * presence pattern, where an unset ID reads as 0 and is left out on write. The lists are created
  * once and exposed without setters, so callers and the deserializer fill the same instances.
- * Nothing in this class ties the three list lengths together.
+ * Entries at the same index describe one update. The list lengths are checked when the message is
+ * written, not while the lists are filled and not when a message is read.
  */
 namespace RALSAVO
 {
@@ -74,6 +75,7 @@
         /// <summary>
         /// These lists are not marked packed, so each enum value is written as its own tag 2
         /// varint. protobuf-net adds decoded items to this existing list.
+        /// The length of this list is the number of updates that the other two are checked against.
         /// </summary>
         [ProtoMember(2, DataFormat=DataFormat.TwosComplement, Name="arrRoleDataType")]
         public List<RoleDataType> arrRoleDataType
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Each int is a plain varint under tag 3, so negative values take ten bytes apiece.
+        /// There must be one value for each entry of arrRoleDataType when the message is written.
         /// </summary>
         [ProtoMember(3, DataFormat=DataFormat.TwosComplement, Name="arrValue")]
         public List<int> arrValue
@@ -96,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Either empty, or one entry for each entry of arrRoleDataType when the message is written.
+        /// </summary>
         [ProtoMember(4, DataFormat=DataFormat.TwosComplement, Name="arrUpdateMeans")]
         public List<UpdateMeans> arrUpdateMeans
         {
@@ -104,5 +110,32 @@
                 return this._arrUpdateMeans;
             }
         }
+
+        /// <summary>
+        /// protobuf-net calls this before it writes the first field. Lists of different lengths
+        /// encode without error, but the receiver could not tell which entries belong together.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckListLengths()
+        {
+            int typeCount = this._arrRoleDataType.Count;
+            int valueCount = this._arrValue.Count;
+            int meansCount = this._arrUpdateMeans.Count;
+
+            if (valueCount != typeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PDBUpdateGameDataReq: arrValue has {0} entries but arrRoleDataType has {1}.",
+                    valueCount, typeCount));
+            }
+
+            // An empty list means that the sender states no update means at all.
+            if (meansCount != 0 && meansCount != typeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PDBUpdateGameDataReq: arrUpdateMeans has {0} entries but arrRoleDataType has {1}.",
+                    meansCount, typeCount));
+            }
+        }
     }
 }
